When a chat message is a voice note with no typed text, the full chat line and its variant with the channel title end at the colon, so the reader sees a sender who apparently said nothing. The one-line summary already labels voice notes, but loses the label when there is no sender text to show. All three should identify a voice note with the wording the summary uses today. The two full lines should also always agree with each other apart from the channel title. Typed messages, stickers and chat bubbles must read exactly as they do now.

The class offers several renderings of the same message, and they disagree about voice notes. A voice note here is a message whose content is null or empty while chatRecord is not null. chatInfoText tests for exactly that and switches on the record's state, and the main branch of text tests for it again and uses the CHAT_VOICE_MSG language string. fullText and fullAllText never ask the question at all.

Both full getters take their body straight from GetChatInfoProcessText, which works from content. For a voice note there is no content to work from, so the body is probably empty and the line stops after the ":" that the getter puts in itself. Nothing fails. The line just claims that somebody spoke and leaves out what happened.

The same hole exists inside text. When GetUserInfoProcessText yields an empty string, the getter returns early with GetChatInfoProcessText wrapped in a single-line paragraph, before it reaches the voice check further down. A nameless voice note therefore loses its label, while a named one keeps it. That case is probably rare, but it has the same cause and belongs in the same piece of work.

Take a received ROOM message from nickname "abc" with empty content and recordID 7, where the manager has that record. Today fullText gives "<p>", the formatted name, ":", whatever processing an empty content yields, then "</p>". Afterwards the same message gives "<p>", the formatted name, ":", the CHAT_VOICE_MSG string and "</p>". fullAllText gives the same result with the room title placed directly after the opening tag.

Now take the same message with content "hello". The voice condition is false, because content is not empty, so the body still comes from GetChatInfoProcessText, and the sender, colour and separator are chosen as before. The line is identical under both versions. That matters, because typed messages are surely the bulk of what passes through here, and nobody asks for them to look different.

The smallest fix would be to paste the voice check into each full getter. I don't want that, because those two getters are already near copies: the same colour choice, the same split on PRIVATE, COUPLE and GS, the same sticker paragraph. The only real difference is that fullAllText puts the result of GetUserInfoPreProcessText before the rest. Another pasted condition would be one more thing to keep in step by hand.

So I build the full line once, in GetFullLineText, which takes the title text as its argument. fullText passes string.Empty and fullAllText passes the channel title. Two getters that run the same code cannot drift apart on tips, colours or voice notes. I prefer a string argument to a boolean switch, since the title is simply a piece of text at the front and the builder need not know where it comes from.

The tip placement deserves care in that move. At present a received private line reads name, then ROOM_CHAT_DLG_CHAT_TIP1, then the colon, while a sent one reads ROOM_CHAT_DLG_SEND_WORD_TIP1, then name, then the colon. The getters manage this with a prefix and a suffix variable, one of which is always empty. Joining the tip to the correct side of the name gives the same string with fewer moving parts. Other types still go through GetSendUserProcessText.

The question of what counts as a voice note gets one home, a private voiceNote property that holds the existing condition unchanged. chatInfoText and text switch to it too, so the bubble and the lines cannot come to different answers. I keep it private because no other class needs it for this, and the public members keep their names and types.

I considered testing recordID alone. It is tempting, since SocialControl already branches on recordID being above zero, but it would change what counts as a voice note in the bubble whenever the record cannot be found. Keeping the chatRecord != null test means such a message behaves as it does today in every view, including an unlabelled full line. Whether a missing record should have wording of its own is a separate decision.

The label itself is the plain CHAT_VOICE_MSG string, returned by a small GetLineBodyText method that falls back to GetChatInfoProcessText for everything else. The full lines could instead reuse the bubble's rendering, with its "/vo" marker and padding by length, but that text is shaped to size a bubble and makes little sense after a name and a colon. The summary has already settled on a fixed phrase. Like the summary, the full lines insert it without further word processing, so it takes no message colour from content.

The sticker alignment needs one small adjustment. OnlyAnimatedStickers decides whether the paragraph carries VALIGN='TOP', and it probably inspects content directly. A voice note has nothing to look up there, and its content may even be null, which the voice condition explicitly allows. I therefore check voiceNote first and ask about stickers only when it is false. A full-size sticker still gets the top-aligned paragraph, and a voice note gets the ordinary one.

One side effect is worth knowing about. Reading a full line now also reads chatRecord when content is empty, which probably triggers a lookup in the record manager the first time. text already does this for named messages, so it is not a new kind of access for the class. For typed messages the empty-content test comes first and short-circuits, so chatRecord is not touched on their account.

Tests should pin the voice label in fullText, fullAllText and text, including text with no sender text. They should cover a received and a sent private voice note to fix the tip on its correct side, and check that fullAllText equals fullText with the title inserted after the opening tag. A typed message and a sticker should be compared against today's strings. The one that would catch a careless later change is a message with a nonzero recordID but no record, which must stay unlabelled.

@@ -58,6 +58,13 @@
 		set { _chatRecord = value; }
 	}
 
+	private bool voiceNote
+	{
+		// True only when there is no text and the record is found; a nonzero recordID alone is not
+		// enough.
+		get { return string.IsNullOrEmpty(content) && chatRecord != null; }
+	}
+
 	public string datetimeString
 	{
 		get { return datetime.ToString("yyyy-MM-dd HH:mm"); }
@@ -156,7 +163,7 @@
 		{
 			// A message with no text but with a voice record shows the record's state instead of
 			// content.
-			if (string.IsNullOrEmpty(content) && chatRecord != null)
+			if (voiceNote)
 			{
 				switch (chatRecord.chatRecordState)
 				{
@@ -252,15 +259,15 @@
 			var userInfoText = GetUserInfoProcessText();
 			if (string.IsNullOrEmpty(userInfoText))
 			{
-				return "<p single=1>" + GetChatInfoProcessText() + "</p>";
+				return "<p single=1>" + GetLineBodyText() + "</p>";
 			}
 
 			string chatInfoText = string.Empty;
 			// Voice notes are summarised by a fixed language string, and full-size stickers by
 			// their name in brackets, falling back to the generic emoji tag when hasName is false.
-			if (string.IsNullOrEmpty(content) && chatRecord != null)
-			{
-				chatInfoText = UserMgr.getInstance.languageReader[LanguageKey.CHAT_VOICE_MSG];
+			if (voiceNote)
+			{
+				chatInfoText = GetLineBodyText();
 			}
 			else
 			{
@@ -298,34 +305,7 @@
 	{
 		get
 		{
-			string userInfoText = string.Empty;
-			string systemText = string.Empty;
-			string suffixString = string.Empty;
-			string colorString = chatInfoType == ChatInfoType.NOTICE ? ChatManager.speaker_chat_board_color : ChatManager.normal_chat_board_color;
-			// For private, couple and GS messages, a received line gets a tip after the name and a
-			// sent line gets a tip before it; other types use GetSendUserProcessText, so sent
-			// lines show the player's own name.
-			if (chatInfoType == ChatInfoType.PRIVATE || chatInfoType == ChatInfoType.COUPLE || chatInfoType == ChatInfoType.GS)
-			{
-				if (receive)
-				{
-					suffixString = UserMgr.getInstance.languageReader[LanguageKey.ROOM_CHAT_DLG_CHAT_TIP1];
-				}
-				else
-				{
-					systemText = UserMgr.getInstance.languageReader[LanguageKey.ROOM_CHAT_DLG_SEND_WORD_TIP1];
-				}
-				userInfoText = GetUserInfoProcessText(colorString);
-			}
-			else
-			{
-				userInfoText = GetSendUserProcessText(colorString);
-			}
-
-			string chatInfoText = GetChatInfoProcessText();
-			// Content that is only a full-size sticker aligns the paragraph to the top.
-			var prefixString = OnlyAnimatedStickers() ? "<p VALIGN='TOP'>" : "<p>";
-			return prefixString + systemText + userInfoText + suffixString + ":" + chatInfoText + "</p>";
+			return GetFullLineText(string.Empty);
 		}
 	}
 
@@ -333,33 +313,9 @@
 	{
 		get
 		{
-			string userInfoText = string.Empty;
-			string systemText = string.Empty;
-			string suffixString = string.Empty;
-			string colorString = chatInfoType == ChatInfoType.NOTICE ? ChatManager.speaker_chat_board_color : ChatManager.normal_chat_board_color;
-			if (chatInfoType == ChatInfoType.PRIVATE || chatInfoType == ChatInfoType.COUPLE || chatInfoType == ChatInfoType.GS)
-			{
-				if (receive)
-				{
-					suffixString = UserMgr.getInstance.languageReader[LanguageKey.ROOM_CHAT_DLG_CHAT_TIP1];
-				}
-				else
-				{
-					systemText = UserMgr.getInstance.languageReader[LanguageKey.ROOM_CHAT_DLG_SEND_WORD_TIP1];
-				}
-				userInfoText = GetUserInfoProcessText(colorString);
-			}
-			else
-			{
-				userInfoText = GetSendUserProcessText(colorString);
-			}
-
 			// Same layout as fullText, with the channel title and colour from
 			// GetUserInfoPreProcessText placed before everything else.
-			string preUserInfoText = GetUserInfoPreProcessText();
-			string chatInfoText = GetChatInfoProcessText();
-			var prefixString = OnlyAnimatedStickers() ? "<p VALIGN='TOP'>" : "<p>";
-			return prefixString + preUserInfoText + systemText + userInfoText + suffixString + ":" + chatInfoText + "</p>";
+			return GetFullLineText(GetUserInfoPreProcessText());
 		}
 	}
 
@@ -496,6 +452,46 @@
 		return HtmlWord.ProcessText(svip + nickname + vip, colorString, false);
 	}
 
+	private string GetFullLineText(string titleText)
+	{
+		string userInfoText = string.Empty;
+		string colorString = chatInfoType == ChatInfoType.NOTICE ? ChatManager.speaker_chat_board_color : ChatManager.normal_chat_board_color;
+		// For private, couple and GS messages, a received line gets a tip after the name and a
+		// sent line gets a tip before it; other types use GetSendUserProcessText, so sent lines
+		// show the player's own name.
+		if (chatInfoType == ChatInfoType.PRIVATE || chatInfoType == ChatInfoType.COUPLE || chatInfoType == ChatInfoType.GS)
+		{
+			userInfoText = GetUserInfoProcessText(colorString);
+			if (receive)
+			{
+				userInfoText = userInfoText + UserMgr.getInstance.languageReader[LanguageKey.ROOM_CHAT_DLG_CHAT_TIP1];
+			}
+			else
+			{
+				userInfoText = UserMgr.getInstance.languageReader[LanguageKey.ROOM_CHAT_DLG_SEND_WORD_TIP1] + userInfoText;
+			}
+		}
+		else
+		{
+			userInfoText = GetSendUserProcessText(colorString);
+		}
+
+		// Content that is only a full-size sticker aligns the paragraph to the top; a voice note
+		// has no content to look up.
+		var prefixString = !voiceNote && OnlyAnimatedStickers() ? "<p VALIGN='TOP'>" : "<p>";
+		return prefixString + titleText + userInfoText + ":" + GetLineBodyText() + "</p>";
+	}
+
+	private string GetLineBodyText()
+	{
+		// A voice note has no text of its own, so a fixed language string stands in for it.
+		if (voiceNote)
+		{
+			return UserMgr.getInstance.languageReader[LanguageKey.CHAT_VOICE_MSG];
+		}
+		return GetChatInfoProcessText();
+	}
+
 	private string GetChatInfoProcessText()
 	{
 		// System content is returned as is, without HtmlWord processing.
